Importing base vehicles does far more database work than the job needs. It reads the whole source table once only to count it and then again to copy it. For every accepted row it also runs a separate select against tblBaseVehicle and builds a fresh adapter, even when the stored row already matches. On a full catalogue that makes the import needlessly slow. The import should query each table a fixed number of times and send writes only for rows that are new or different. The resulting table contents, make filter, progress display, return value and error reporting per row should stay as they are.

ImportBaseVehicle copies the source table BaseVehicle, read over cnnAAIA, into tblBaseVehicle on cnn. The copying is right, but the amount of work is out of proportion to it. It opens a reader on the full source select, walks it to the end only to increment nRow, closes it, and later executes the same command again to do the real pass. Every source row therefore crosses the connection twice.

The larger cost sits inside the loop. For each row whose MakeID is accepted, the code assigns a select for that one BaseVehicleID to sql, creates an OleDbDataAdapter, an OleDbCommandBuilder and a DataSet, fills the set, assigns four columns, calls da.Update and hands everything to CloseSave. With 50,000 accepted rows that is 50,000 selects and as many adapters. A new command builder also has to learn the table's columns and key again before it can generate a statement, so there is probably a metadata query behind each of those rows too.

Most of that effort is wasted on a repeat import. When the catalogue has barely moved, nearly every select returns a row that already holds the same year, make and model. I believe the command builder skips the UPDATE when no column value differs, so the waste is mainly in looking rows up, not in rewriting them. The lookup is therefore what I want to take out of the loop.

My plan is to load tblBaseVehicle once before the source pass, index its rows by BaseVehicleID, and decide in memory whether a source row is new, different or already correct. One adapter, one command builder and one DataSet then serve the whole import. Holding the table in memory is reasonable: each row is a handful of integers, and the export caller already takes every base vehicle as one array.

I consider collecting all the changes and calling da.Update once at the end. That is the shortest form, but it alters what a failure leaves behind. Today each row is written as it is reached, so a bad source row halfway through leaves the earlier ones stored, and the progress bar tracks actual writes. A single update at the end would move every write past the point where the bar is full. I prefer to pass each changed row to da.Update as a one-element DataRow array, which keeps the row-by-row writes and still reuses the same builder.

A transaction around the import would be a different promise altogether, all or nothing. It would also require every command on cnn to join it, including whatever runs while Application.DoEvents pumps messages. That is a separate decision and I leave it alone.

The count becomes a SELECT COUNT(*) on the source through ExecuteScalar. It feeds the same nRow, which sets pbCurrent.Maximum and guards the zero-row case. With no source rows there is no longer a reader to close, so CloseRead has to move inside the nRow != 0 block; otherwise it would need a reader that never exists. CloseSave moves next to it, since the adapter now lives as long as the pass does.

Take a concrete case. tblBaseVehicle holds 101 with YearID 2004, MakeID 5 and ModelID 10. The source holds 101 with 2004, 5, 12; then 102 with 2005, 5, 10; then 103 with 2005, 9, 20; and only make 5 is accepted. The present lines read three source rows to count them, read the three again, and run two selects through two adapters: 101 gets ModelID 12, 102 is inserted and 103 is skipped. The new lines run one count, one load of tblBaseVehicle and one source pass. 101 is found in the index and its ModelID differs, so it is updated; 102 is not found, so it is inserted; 103 never reaches the lookup. The table ends up the same.

Run the same import again and the difference is plain. The present lines still issue both selects and build both adapters. The new lines find 101 and 102 in the index, see that all three columns match, get null back from MergeBaseVehicleRow and never call da.Update.

The comparison needs some care because values come from two databases whose integer types may differ. A short 5 and an int 5 are not equal as boxed objects, so I compare through Convert.ToInt32. DBNull has to be handled before that: today a null YearID is simply assigned to the row, and it must still be stored and not throw. If either side is DBNull, the two count as equal only when both are. A null BaseVehicleID in the source still throws in the conversion that builds sql, exactly as now.

A few index cases matter. If the source repeats a BaseVehicleID, today's second select finds the row just inserted and updates it; the new row therefore has to enter the index when it is added, or the repeat would be inserted twice. If tblBaseVehicle somehow holds the same ID twice, today's code works on Rows[0], so the index keeps the first row it meets. A stored row with no ID can never match a source row, so the index leaves it out instead of failing on it.

Loading up front does change one thing: the loaded values can be minutes old when a row is written. By default the command builder puts the original values in the WHERE clause, so an edit made elsewhere in the meantime would surface as a concurrency error that today's fresh select would almost never hit. The same could happen to a repeated ID if the database filled in a default on insert. I set ConflictOption to OverwriteChanges so that an update matches on the key alone. What remains is that a row altered elsewhere during the import is judged by its loaded values, and the method's summary should say so.

Error reporting keeps its shape. sql is still set to the select for the current row before it is handled, so TrapError still receives text that names the row, even though that select is no longer executed; the comment there has to say as much. Before the loop, sql holds whichever of the count, the table load or the source select is about to run, so a failure in any of them is reported with its own statement. The signature and the true or false result do not move, which matters because cAAIA.cs calls the method with its existing arguments and reads errors from pub.err.

A test should import into a small table and pin down five outcomes: a new ID is inserted, a differing row is updated, a matching row causes no write, a row with an unaccepted make is ignored, and a repeated ID ends as one row holding the later values. It should also cover an empty source returning true and a null YearID being stored as null. Counting the RowUpdating events would be the direct way to prove that a second identical import writes nothing, but the adapter is local, so checking the stored contents after two runs is probably the practical version.

@@ -4,10 +4,13 @@
  * pub.sdr_sql.OpenCnn with a local flag passed by ref. It hands that same flag to CloseCnn in
  * finally, so the close runs after success and after a trapped error. Reader rows reach the
  * BaseVehicle struct through GetBaseVehicleDataSet, while saves and imports write through a data
- * adapter with a command builder. Errors go to pub.sr.TrapError with the failing SQL and come back
+ * adapter with a command builder. A save selects its one row; an import loads the whole table once
+ * and matches the source rows against it in memory, writing only rows that are new or different.
+ * Errors go to pub.sr.TrapError with the failing SQL and come back
  * through the ref err string rather than being thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -34,6 +37,9 @@
 
 		private const string DB_TABLE = "tblBaseVehicle";
 
+		// The columns an import compares and copies once the row for a BaseVehicleID is known.
+		private static readonly string[] LINK_COLUMNS = { "YearID", "MakeID", "ModelID" };
+
 		/// <summary>
 		/// Copies the current row's four ID columns; a DBNull column makes Convert.ToInt32 throw,
 		/// which the callers' catch blocks pass to TrapError.
@@ -63,6 +69,88 @@
 			ds.Tables[DB_TABLE].Rows[0]["YearID"]	= baseVeh.year.YearID;
 			ds.Tables[DB_TABLE].Rows[0]["MakeID"]	= baseVeh.make.MakeID;
 			ds.Tables[DB_TABLE].Rows[0]["ModelID"]	= baseVeh.model.ModelID;
+		}
+
+		/// <summary>
+		/// Indexes the loaded tblBaseVehicle rows by BaseVehicleID. The first row wins when an ID
+		/// occurs twice, and a row without an ID is left out because no source row can match it.
+		/// </summary>
+		private Dictionary<int, DataRow> IndexBaseVehicleRows(DataTable dt)
+		{
+			Dictionary<int, DataRow> rows = new Dictionary<int, DataRow>(dt.Rows.Count);
+
+			foreach(DataRow dr in dt.Rows)
+			{
+				if(dr["BaseVehicleID"] == DBNull.Value)
+				{
+					continue;
+				}
+
+				int baseVehicleID = Convert.ToInt32(dr["BaseVehicleID"]);
+				if(rows.ContainsKey(baseVehicleID) == false)
+				{
+					rows.Add(baseVehicleID, dr);
+				}
+			}
+
+			return rows;
+		}
+
+		/// <summary>
+		/// Assigns value to the column only when it differs and returns whether it did. The two
+		/// databases may use different integer types, so values are compared as Int32; DBNull
+		/// equals only DBNull.
+		/// </summary>
+		private bool SetBaseVehicleColumn(DataRow dr, string column, object value)
+		{
+			bool same;
+
+			if(dr[column] == DBNull.Value || value == DBNull.Value)
+			{
+				same = (dr[column] == value);
+			}
+			else
+			{
+				same = (Convert.ToInt32(dr[column]) == Convert.ToInt32(value));
+			}
+
+			if(same == false)
+			{
+				dr[column] = value;
+			}
+
+			return !same;
+		}
+
+		/// <summary>
+		/// Brings the current source row into dt. Returns the row to be written, or null when the
+		/// stored row already matches. A new row also enters the index, so a source that repeats an
+		/// ID updates that row instead of inserting it twice.
+		/// </summary>
+		private DataRow MergeBaseVehicleRow(DataTable dt, Dictionary<int, DataRow> rows, OleDbDataReader drAAIA)
+		{
+			int baseVehicleID	= Convert.ToInt32(drAAIA["BaseVehicleID"]);
+			bool changed		= false;
+			DataRow dr;
+
+			if(rows.TryGetValue(baseVehicleID, out dr) == false)
+			{
+				dr					= dt.NewRow();
+				dr["BaseVehicleID"]	= drAAIA["BaseVehicleID"];
+				dt.Rows.Add(dr);
+				rows.Add(baseVehicleID, dr);
+				changed				= true;
+			}
+
+			foreach(string column in LINK_COLUMNS)
+			{
+				if(SetBaseVehicleColumn(dr, column, drAAIA[column]))
+				{
+					changed = true;
+				}
+			}
+
+			return changed ? dr : null;
 		}
 
 		/// <summary>
@@ -174,68 +262,67 @@
 		/// Copies source rows read over cnnAAIA into tblBaseVehicle on cnn, keeping only rows whose
 		/// MakeID pub.cMake.CheckMakeIDExist accepts against arrMake. cnnAAIA is not opened here
 		/// and pub.fImportAAIA is not created here, so both must already exist. Returns true after
-		/// a full pass and false after a trapped error.
+		/// a full pass and false after a trapped error; rows written before the error stay written.
+		/// tblBaseVehicle is loaded once at the start, so a row altered elsewhere during the import
+		/// is judged by its loaded values.
 		/// </summary>
 		public bool ImportBaseVehicle(OleDbConnection cnn, OleDbConnection cnnAAIA, cMake.Makes[] arrMake, bool Web, ref string err)
 		{
 			bool sdrCnnOpen = false;
 			bool exist;
 
-			string sql = "SELECT * FROM BaseVehicle";
+			string sql = "SELECT COUNT(*) FROM BaseVehicle";
 
 			try
 			{
 				pub.sdr_sql.OpenCnn(cnn, ref sdrCnnOpen, Web);
 
-				OleDbCommand		cmdAAIA			= new OleDbCommand(sql, cnnAAIA);
-				cmdAAIA.CommandTimeout				= 1000;
-				OleDbDataReader	drAAIA	= cmdAAIA.ExecuteReader();
-				
-				// A first pass only counts the source rows to set the progress maximum.
-				int nRow = 0;
-				while(drAAIA.Read())
-				{
-					nRow++;
-				}
-				drAAIA.Close();
+				// The source database does the counting, so the progress maximum is known without
+				// an extra pass over the rows.
+				OleDbCommand		cmdCount		= new OleDbCommand(sql, cnnAAIA);
+				cmdCount.CommandTimeout				= 1000;
+				int nRow							= Convert.ToInt32(cmdCount.ExecuteScalar());
+				cmdCount.Dispose();
 
 				if(nRow != 0)
 				{
 					pub.fImportAAIA.pbCurrent.Value			= 0;
 					pub.fImportAAIA.pbCurrent.Maximum		= nRow;
 
+					// One adapter and one command builder serve every row of the import.
+					sql										= "SELECT * FROM tblBaseVehicle";
+					OleDbDataAdapter	da					= new OleDbDataAdapter(sql, cnn);
+					da.SelectCommand.CommandTimeout			= 1000;
+					OleDbCommandBuilder cmdBldr				= new OleDbCommandBuilder(da);
+					// The loaded values may be old by the time a row is written, so updates match
+					// on the key alone.
+					cmdBldr.ConflictOption					= ConflictOption.OverwriteChanges;
+					DataSet ds								= new DataSet();
+					da.Fill(ds, DB_TABLE);
+					Dictionary<int, DataRow> rows			= IndexBaseVehicleRows(ds.Tables[DB_TABLE]);
+
+					sql										= "SELECT * FROM BaseVehicle";
+					OleDbCommand		cmdAAIA				= new OleDbCommand(sql, cnnAAIA);
+					cmdAAIA.CommandTimeout					= 1000;
+
 					nRow									= 0;
-					drAAIA	= cmdAAIA.ExecuteReader();
+					OleDbDataReader	drAAIA	= cmdAAIA.ExecuteReader();
 					while(drAAIA.Read())
 					{
 						exist		= pub.cMake.CheckMakeIDExist(Convert.ToInt32(drAAIA["MakeID"]), arrMake);
 						if(exist == true)
 						{
-							// sql is replaced for each row, so a trapped error reports the select
-							// for the row being written.
+							// This select is not executed; it is set for each row so that a trapped
+							// error names the row being written.
 							sql = "SELECT * FROM tblBaseVehicle WHERE BaseVehicleID = " + Convert.ToInt32(drAAIA["BaseVehicleID"]);
-							
-							OleDbDataAdapter	da		= new OleDbDataAdapter(sql, cnn);
-							OleDbCommandBuilder cmdBldr	= new OleDbCommandBuilder(da);
-							DataSet ds					= new DataSet();
-							da.Fill(ds, DB_TABLE);
-
-							// A new row is added only when no row has this ID, so da.Update sends an
-							// insert for a new catalogue row and an update for an existing one.
-							if(ds.Tables[DB_TABLE].Rows.Count == 0)
+
+							// da.Update sends an insert for a new catalogue row and an update for a
+							// changed one; a row that already matches is not sent at all.
+							DataRow dr = MergeBaseVehicleRow(ds.Tables[DB_TABLE], rows, drAAIA);
+							if(dr != null)
 							{
-								DataRow dr				= ds.Tables[DB_TABLE].NewRow();
-								ds.Tables[DB_TABLE].Rows.Add(dr);
+								da.Update(new DataRow[] { dr });
 							}
-
-							ds.Tables[DB_TABLE].Rows[0]["BaseVehicleID"]	= drAAIA["BaseVehicleID"];
-							ds.Tables[DB_TABLE].Rows[0]["YearID"]			= drAAIA["YearID"];
-							ds.Tables[DB_TABLE].Rows[0]["MakeID"]			= drAAIA["MakeID"];
-							ds.Tables[DB_TABLE].Rows[0]["ModelID"]			= drAAIA["ModelID"];
-						
-							da.Update(ds, DB_TABLE);
-
-							pub.sdr_sql.CloseSave(da, cmdBldr, ds);
 						}
 
 						// The counter and bar advance for skipped rows too, so the bar still
@@ -246,9 +333,10 @@
 						Application.DoEvents();
 					}
 					drAAIA.Close();
-				}
-
-				pub.sdr_sql.CloseRead(cmdAAIA, drAAIA);
+
+					pub.sdr_sql.CloseRead(cmdAAIA, drAAIA);
+					pub.sdr_sql.CloseSave(da, cmdBldr, ds);
+				}
 
 				return true;
 			}
